The template tests `in`, `startswith`, `endswith`, `match` and `search` have no way to ignore letter case. A third argument is silently dropped, so `value is startswith("system", true)` still fails for "System: be brief". Template authors need case-insensitive checks on model names, roles and free text without normalising both sides first.

Let these five tests accept an optional third positional argument. The boolean `true` makes string comparison ignore case, including for list items and mapping keys under `in`. With the argument absent, or any other value there, results stay as they are today.

The five tests that look inside text all take two values, the tested one and one argument. Each begins by returning false when fewer than two arguments arrive, and none of them reads anything beyond `args[1]`. A template that passes a third argument gets no error and no effect, which is the worst of both: the author believes a flag is honoured when it is not.

The case sensitivity comes from the calls themselves. `startswith` and `endswith` use the one-argument `StartsWith` and `EndsWith`, which follow the current culture and distinguish case. `match` and `search` call `Regex.IsMatch` without options. `in` uses `s.Contains(str)` for two strings, the dictionary's own `Contains` for keys, and `Equals` for list items. There is no single switch to flip, so each test needs a way to learn what the author asked for.

I prefer an optional argument on the existing names to a second family of names for the case-insensitive variants. The lambdas already receive the raw argument array, so an extra position needs no new signature, and the table keeps its size. A regex author can already write an inline option in the pattern, but that does nothing for the other three tests, and one convention across all five is easier to remember.

The flag should be strict: only the boolean true turns it on. The header mentions `IsTruthy`, and reusing it is tempting, but truthiness would let a stray string or an unresolved variable probably count as yes. Requiring a real boolean means a missing argument, false, null, a number or a string all leave the comparison as it is. The one visible difference for existing templates is that a third argument of true, ignored until now, starts to matter; that is exactly the request.

For `startswith` and `endswith` I want to keep the culture rules. `StringComparison.CurrentCulture` is what the one-argument overloads use, so passing it explicitly preserves the default result, and `CurrentCultureIgnoreCase` is its natural partner. Moving these two to ordinal comparison might be a reasonable wish, but it would alter results for templates that never asked for the flag, so I leave it alone.

Take the value "System: be brief" with the arguments "system" and true. Under the present `str.StartsWith(prefix)` the capital S differs from the small one and the test gives false. With the flag selecting `CurrentCultureIgnoreCase`, the prefix is found and the test gives true. Drop the third argument and the answer is false in both cases.

The regex pair is simpler. `RegexOptions.None` is equivalent to the two-argument `IsMatch`, and `RegexOptions.IgnoreCase` is the obvious other choice. Searching "ERROR 42" for the pattern "error" gives false today even with true as the third argument, and gives true afterwards. Both calls stay inside their existing `try`, so a malformed pattern still yields false with or without the flag. `match` remains unanchored; its meaning is not under discussion here, and the two tests must keep agreeing with each other for identical input.

`in` needs the most care because it has three branches. For two strings, `Contains` is an ordinal check, so the counterpart should be ordinal as well. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and compare against zero, because the `Contains` overload that takes a comparison is not available on every target framework and I would have to check which one this project builds for. An empty needle is found in both forms, since `IndexOf` returns 0 for it.

For dictionaries, the direct key lookup should still go first, because it respects whatever comparer the dictionary carries and is cheap. Only if it fails and the flag is set do I walk the keys. A null value keeps returning false before either step. For other sequences, the loop moves into a helper that both branches share: it tries `Equals` first, then, if case is to be ignored and both sides are strings, compares them ordinally without case. Testing "Assistant" against a list holding "assistant" and "user" gives false now, because `Equals` separates the two spellings, and gives true with the flag.

Non-string values must not be dragged into this. A boxed int 1 against a list holding a long 1 is not found today, and the flag should not change that, as it concerns letter case and nothing else. The same goes for a char looked up in a string, which falls through to the character loop: it still needs an exact match. I would rather state that limit in a comment than have the flag quietly convert values to text.

There is a small asymmetry to accept. The prefix and suffix tests follow the current culture while `in` is ordinal, so under Turkish casing rules "TITLE" and "title" may agree in one and not in the other. That split exists already in the case-sensitive forms, and the flag merely inherits it. The header comment, which says that arguments come from `args[1]`, and the comment in `startswith` saying that no `StringComparison` is passed would both become false, so they have to be corrected too. The environment obtains the table through `BuiltInTests.GetAll()` with no arguments, and that call is unaffected.

Tests should pin each of the five names three ways: without the third argument, with true, and with something that is neither, such as the string "true", which must behave like no argument at all. For `in` I would add a substring, a list, a dictionary key differing only in case, a null value against a dictionary, and the int against long case with the flag set. A malformed pattern with the flag should still give false. One check through a rendered template is also worthwhile, to confirm that the parser hands a third positional argument through to the test; it probably does, since the tests receive an array.

@@ -1,8 +1,11 @@
 /*
  * Builds the table of named tests used by template expressions of the form "value is name(args)".
  * Each entry is a DelegateTest whose lambda reads the tested value from args[0] and any test
- * argument from args[1]. Three private helpers back the ordering and truthiness tests: Compare,
- * IsNumber and IsTruthy. GetAll builds a new dictionary and new delegates on every call, so
+ * argument from args[1]. The text tests in, startswith, endswith, match and search also read an
+ * optional args[2]: the boolean true makes them ignore letter case. Private helpers back the
+ * ordering and truthiness tests (Compare, IsNumber and IsTruthy) and the text tests (IgnoresCase,
+ * TextComparison, PatternOptions and ContainsItem).
+ * GetAll builds a new dictionary and new delegates on every call, so
  * callers share nothing between separate results.
  */
 using System;
@@ -88,23 +91,24 @@
                     if (args.Length < 2) return false;
                     var value = args[0];
                     var collection = args[1];
+                    var ignoreCase = IgnoresCase(args);
                     // When both are strings this is a substring check, so "ell" is in "hello". A
                     // non-string value against a string falls through to the enumerable branch and
                     // is compared character by character.
                     if (collection is string s && value is string str)
-                        return s.Contains(str);
-                    // Dictionaries are tested by key, since they enumerate as key/value pairs.
+                        return ignoreCase
+                            ? s.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0
+                            : s.Contains(str);
+                    // Dictionaries are tested by key, since they enumerate as key/value pairs. The
+                    // dictionary's own lookup goes first; the keys are walked only to ignore case.
                     if (collection is IDictionary dict)
-                        return value != null && dict.Contains(value);
+                        return value != null
+                            && (dict.Contains(value)
+                                || (ignoreCase && ContainsItem(dict.Keys, value, ignoreCase)));
                     // Membership uses object.Equals on boxed values, so a boxed int 1 is not found
                     // in a list holding a long 1.
                     if (collection is IEnumerable e)
-                    {
-                        foreach (var item in e)
-                        {
-                            if (Equals(item, value)) return true;
-                        }
-                    }
+                        return ContainsItem(e, value, ignoreCase);
                     return false;
                 }),
 
@@ -116,9 +120,9 @@
                     // empty prefix.
                     var str = args[0]?.ToString() ?? "";
                     var prefix = args[1]?.ToString() ?? "";
-                    // No StringComparison is passed, so the comparison follows the current
-                    // culture's rules.
-                    return str.StartsWith(prefix);
+                    // The comparison follows the current culture's rules and ignores letter case
+                    // only when the third argument is true.
+                    return str.StartsWith(prefix, TextComparison(args));
                 }),
                 ["endswith"] = new DelegateTest((context, args) => 
                 {
@@ -126,7 +130,7 @@
                     var str = args[0]?.ToString() ?? "";
                     // As in startswith, null sides become empty strings.
                     var suffix = args[1]?.ToString() ?? "";
-                    return str.EndsWith(suffix);
+                    return str.EndsWith(suffix, TextComparison(args));
                 }),
 
                 // Regex
@@ -141,7 +145,7 @@
                     {
                         // IsMatch succeeds if the pattern matches anywhere in the string, not only
                         // at its start.
-                        return Regex.IsMatch(str, pattern);
+                        return Regex.IsMatch(str, pattern, PatternOptions(args));
                     }
                     catch { return false; }
                 }),
@@ -154,7 +158,7 @@
                     {
                         // Uses the same unanchored IsMatch call as match, so both tests give the
                         // same result for the same input.
-                        return Regex.IsMatch(str, pattern);
+                        return Regex.IsMatch(str, pattern, PatternOptions(args));
                     }
                     catch { return false; }
                 }),
@@ -236,6 +240,42 @@
             return string.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Reads the optional third argument of the text tests. Only the boolean true makes them
+        /// ignore letter case; a missing argument or any other value keeps them case-sensitive.
+        /// </summary>
+        private static bool IgnoresCase(object?[] args)
+        {
+            return args.Length > 2 && args[2] is bool flag && flag;
+        }
+
+        private static StringComparison TextComparison(object?[] args)
+        {
+            // Both choices follow the current culture, so the flag affects letter case only.
+            return IgnoresCase(args)
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+        }
+
+        private static RegexOptions PatternOptions(object?[] args)
+        {
+            return IgnoresCase(args) ? RegexOptions.IgnoreCase : RegexOptions.None;
+        }
+
+        private static bool ContainsItem(IEnumerable items, object? value, bool ignoreCase)
+        {
+            // Only two strings can match by ignoring case. Every other pair, chars included, needs
+            // object.Equals.
+            var text = ignoreCase ? value as string : null;
+            foreach (var item in items)
+            {
+                if (Equals(item, value)) return true;
+                if (text != null && item is string candidate
+                    && text.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private static bool IsNumber(object v)
         {
             // Includes decimal, so Compare can order a decimal against an int by converting both
